A cloud save is easily lost today. When a save is asked for less than 600 s after the previous one, or in the first 600 s of a run, it is silently ignored, and nothing is uploaded until something asks again. When an upload fails, the error is swallowed and the next 600 s are blocked anyway.

A save that comes too early should go out by itself once the window opens. A failed upload should be tried again sooner than 600 s, with growing pauses and a limit. Successful uploads must stay at most one per 600 s, and the stored format must not change.

The present gate is a yes or no answer. doSave asks shouldSave, and when lastSaveTime + 600 is greater than Time.realtimeSinceStartup the answer is no and the method simply ends. Nothing remembers that somebody wanted a save. The progress reaches the cloud only if another call happens to arrive after the window has opened, so a player who finishes a mission at the wrong moment and then idles in a menu has no backup of it.

The second loss is in the upload itself. saveData stamps lastSaveTime before anything is sent, and the branch taken when error is not null has an empty body. A short network drop therefore costs exactly as much as a successful upload: ten minutes without another attempt, with no trace in the log.

Two examples show it. A call at 300 s compares 0 + 600 with 300 and returns, so nothing is ever sent on its behalf. A call at 700 s starts an upload; if the service answers with an error, a further call at 800 s compares 700 + 600 with 800 and is ignored too, and so is everything before 1300 s.

I want a request to be a piece of state rather than a momentary question. doSave sets savePending, and a single coroutine, runPendingSaves, serves it: it waits until nextSaveTime, clears the request, makes one attempt, and goes round again if another request has appeared. For the call at 300 s, nextSaveTime is 600, so getSaveDelay gives 300 and the attempt starts at about 600 s. A call at 700 s with no earlier save still starts its attempt immediately, as it does now.

The order of clearing matters. Packing is spread over many frames, so a value can change after it has been read. I clear savePending before the attempt, which means a doSave call made during packing or uploading sets it again and earns a later upload. Clearing it afterwards would erase exactly those requests. Many calls inside one window still collapse into one upload, because a flag cannot be set twice.

The obvious smaller fix is to move the time stamp to the success path. That would let the next call through after a failure, but it would still depend on there being a next call, and with the service down every call would start another upload. It would also let two uploads overlap while the first is in flight. Queuing packed strings is the other extreme; each save carries the whole set of prefs, so only the newest matters.

For failures I choose pauses of 30, 60, 120 and 240 s, with five attempts in a row at most. In the 700 s example, an error that comes straight back leads to a second attempt at about 730 s instead of silence until 1300 s. The four pauses add up to 450 s. After the fifth failure the code logs that it gives up and closes the window for a full 600 s, so a permanent error cannot turn into endless traffic. I do not sort errors into temporary and permanent ones; the limit makes that unnecessary.

A retry goes through saveData from the start instead of sending the old string again. Packing costs some frames, but after a pause of up to four minutes the old string may be stale, and uploading it would only mean another upload later to correct it.

Having only one coroutine brings a new danger: if it gets stuck, no save ever runs again. The present wait loop ends only when one of the callbacks fires. Today a callback that never comes leaves one idle coroutine behind, and a later call starts a fresh one. Under the new scheme it would block everything, so the wait needs its own limit. I take 60 s and treat silence as a failed attempt. If the answer arrives late after all, it only sets a variable nobody reads any more, and the repeated upload writes the same key.

Exceptions are the other way to get stuck. A throw from PlayFabClientAPI.UpdateUserData is caught and counted as a failure. Packing is different: an iterator handed to Unity with yield return runs as a nested coroutine, and if it throws, the outer one is never resumed. I therefore step populateData by hand, as already happens with the string routine, and step saveData by hand from the loop. An exception then travels through runPendingSaves, whose finally block clears saveLoopRunning, and Unity reports it as before. The window is already stamped at that point, so a packing fault does not repeat on every call.

The login check has to happen twice. doSave still ignores the request when nobody is logged in. Because the attempt can now start minutes later, the loop asks again when the window opens, and drops the request if the user has logged out in the meantime. The next doSave after a login starts afresh, with the failure count back at zero.

Some limits stay on purpose. The request lives only in memory, so closing the game while it waits loses it; the prefs themselves remain on the device and the next successful save carries them. Uploading at once on exit would break the once per 600 s rule, so I leave that alone. The coroutine also relies on this object staying active for the whole run, which is probably so for a singleton of this kind but should be checked.

For the rest of the program little changes. doSave keeps its signature and returns at once, and the savnuto thresholds apply before any request is recorded. SetupController waits on recoveringData and the mission selection calls deleteSave; neither has anything to do with this path. The key is still SAVE_ID and the string is still built by the same routine, so existing cloud data stays readable. What can be noticed is an upload starting on its own, and new log lines for failed and dropped saves.

A test should fix the timing with a replaceable clock and upload call. A request at 300 s must give one upload at 600 s, and several requests in the same window must still give one. A request made during an upload must give a second one 600 s after the first attempt began. One failure followed by success must reset the count, so that the next failure pauses 30 s again. Five failures must produce no sixth attempt without a new request, and a missing answer must count as a failure after 60 s.

@@ -1,7 +1,9 @@
 /*
  * Backs up integer PlayerPrefs to PlayFab user data and restores them, and separately keeps one
  * in-progress mission on disk. Cloud saving is gated by the "savnuto" flag, which is set once play
- * time exceeds 1200 and more than 4 stars are earned, and is throttled to once per 600 s. Recovery
+ * time exceeds 1200 and more than 4 stars are earned, and is throttled to once per 600 s. A save
+ * asked for too early waits for the window to open, and a failed upload is tried again after a
+ * growing pause, with at most 5 attempts in a row. Recovery
  * runs only while that flag is unset and sets it after data arrives. Prefs are packed into one
  * string under SAVE_ID as key@=value@; pairs. Coroutines spread the packing and the network waits
  * over frames.
@@ -19,7 +21,40 @@
 public class GameSavingManager : Singleton<GameSavingManager> {
 
     private const string SAVE_ID = "2GAME_PROGRESS_SAVE2";
-    private float lastSaveTime = 0;
+
+    /// <summary>
+    /// Seconds from the start of an upload that succeeds to the start of the next one.
+    /// </summary>
+    private const float SAVE_INTERVAL = 600;
+
+    /// <summary>
+    /// Pause in seconds after the first failed upload; it doubles with every further failure.
+    /// </summary>
+    private const float FIRST_RETRY_DELAY = 30;
+
+    /// <summary>
+    /// Seconds to wait for an answer before an upload counts as failed.
+    /// </summary>
+    private const float UPLOAD_TIMEOUT = 60;
+    private const int MAX_UPLOAD_ATTEMPTS = 5;
+
+    /// <summary>
+    /// Earliest Time.realtimeSinceStartup at which an upload may start. It begins at the full
+    /// interval, so no save happens during the first 600 s of a run.
+    /// </summary>
+    private float nextSaveTime = SAVE_INTERVAL;
+
+    /// <summary>
+    /// True while a requested save has not been started yet.
+    /// </summary>
+    private bool savePending = false;
+    private bool saveLoopRunning = false;
+
+    /// <summary>
+    /// Failed uploads in a row; a success or giving up sets it back to 0.
+    /// </summary>
+    private int failedUploads = 0;
+
     /// <summary>
     /// True while recoverData runs; it is cleared on both the normal and the exception paths.
     /// </summary>
@@ -52,6 +87,10 @@
         }
     }
 
+    /// <summary>
+    /// Asks for a cloud save. It starts at once if the save window is open and otherwise as soon as
+    /// it opens. Requests made while one is already waiting are served by the same upload.
+    /// </summary>
     public void doSave()
     {
         if (!PlayerPrefsPlus.GetBool("savnuto"))
@@ -66,26 +105,99 @@
             }
         }
 
-        if (Singleton<AccountManager>.Instance.isUserLoggedIn() && shouldSave())
-        {
-            StartCoroutine(saveData());
-        }
-    }
-
-    private bool shouldSave()
-    {
-        // lastSaveTime starts at 0, so no save happens during the first 600 s of a run. For
-        // example, at 300 s the check 0 + 600 > 300 returns false.
-        if(lastSaveTime + 600 > Time.realtimeSinceStartup)
-        {
-            return false;
-        }
-        return true;
+        if (!Singleton<AccountManager>.Instance.isUserLoggedIn())
+        {
+            return;
+        }
+
+        savePending = true;
+
+        // A running loop picks the request up by itself, so there is never more than one upload.
+        if (!saveLoopRunning)
+        {
+            StartCoroutine(runPendingSaves());
+        }
+    }
+
+    /// <summary>
+    /// Seconds until an upload may start, or 0 if it may start now. For example, at 300 s of a run
+    /// without any save yet it returns 300.
+    /// </summary>
+    private float getSaveDelay()
+    {
+        return Mathf.Max(0, nextSaveTime - Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Serves save requests one after another and ends when none is left.
+    /// </summary>
+    private IEnumerator runPendingSaves()
+    {
+        saveLoopRunning = true;
+
+        // The finally block keeps an exception in an attempt from blocking all later saves.
+        try
+        {
+            while (savePending)
+            {
+                while (getSaveDelay() > 0)
+                {
+                    yield return new WaitForSecondsRealtime(getSaveDelay());
+                }
+
+                // The user may have logged out during the wait.
+                if (!Singleton<AccountManager>.Instance.isUserLoggedIn())
+                {
+                    Debug.Log("Dropped waiting save, user is not logged in");
+                    savePending = false;
+                    failedUploads = 0;
+                    yield break;
+                }
+
+                // Cleared before the attempt, so a request made while the data is being packed or
+                // uploaded leads to another save.
+                savePending = false;
+
+                // Driven by hand, because an exception in a nested coroutine would never get here.
+                IEnumerator attempt = saveData();
+
+                while (attempt.MoveNext())
+                {
+                    yield return attempt.Current;
+                }
+            }
+        }
+        finally
+        {
+            saveLoopRunning = false;
+        }
     }
 
     private void onDataSuccessfulySaved()
     {
-
+        failedUploads = 0;
+    }
+
+    /// <summary>
+    /// Asks for another attempt after 30, 60, 120 and 240 s. After the last allowed attempt it gives
+    /// up and closes the save window for the full interval.
+    /// </summary>
+    private void onDataSaveFailed(string reason)
+    {
+        failedUploads++;
+
+        if (failedUploads >= MAX_UPLOAD_ATTEMPTS)
+        {
+            Debug.Log("Could not upload saved data, giving up - " + reason);
+            failedUploads = 0;
+            nextSaveTime = Time.realtimeSinceStartup + SAVE_INTERVAL;
+            return;
+        }
+
+        float delay = FIRST_RETRY_DELAY * Mathf.Pow(2, failedUploads - 1);
+        Debug.Log("Could not upload saved data, next attempt in " + delay + " s - " + reason);
+        nextSaveTime = Time.realtimeSinceStartup + delay;
+        savePending = true;
     }
 
     private IEnumerator recoverData()
@@ -200,13 +312,19 @@
 
     private IEnumerator saveData()
     {
-        // The time is stamped before uploading, so a failed upload still blocks saves for 600 s.
-        lastSaveTime = Time.realtimeSinceStartup;
+        // The window is closed before packing, so it also holds if packing throws. A failed upload
+        // opens it earlier in onDataSaveFailed.
+        nextSaveTime = Time.realtimeSinceStartup + SAVE_INTERVAL;
         Debug.Log("Started converting saved data. Time - " + Time.realtimeSinceStartup);
         Dictionary<string, string> data = new Dictionary<string, string>();
 
-        // Unity runs a yielded IEnumerator as a nested coroutine and resumes here when it ends.
-        yield return populateData(data);
+        // Not yielded to Unity as a nested coroutine, so that an exception reaches runPendingSaves.
+        IEnumerator dataRoutine = populateData(data);
+
+        while (dataRoutine.MoveNext())
+        {
+            yield return null;
+        }
 
         // Driven by hand, one pair per frame; the last value it yields is the built string, read
         // through Current once MoveNext returns false.
@@ -226,26 +344,47 @@
 
         Debug.Log("Started uploading saved data. Time - " + Time.realtimeSinceStartup);
 
-        PlayFabClientAPI.UpdateUserData(request,
-            (UpdateUserDataResult res) => {
-                result = res;
-            }, (PlayFabError err) => {
-                error = err;
-            }
+        // Set when the request could not be started or got no answer in time.
+        string failure = null;
+
+        try
+        {
+            PlayFabClientAPI.UpdateUserData(request,
+                (UpdateUserDataResult res) => {
+                    result = res;
+                }, (PlayFabError err) => {
+                    error = err;
+                }
             );
-
-        while (error == null && result == null)
-        {
-            yield return new WaitForSecondsRealtime(0.5f);
-        }
-
-        if (error != null)
-        {
-        }
-        else
+        }
+        catch (Exception e)
+        {
+            failure = e.Message;
+        }
+
+        float deadline = Time.realtimeSinceStartup + UPLOAD_TIMEOUT;
+
+        while (failure == null && error == null && result == null)
+        {
+            // Without a limit, one lost answer would block every later save of this run.
+            if (Time.realtimeSinceStartup > deadline)
+            {
+                failure = "no answer within " + UPLOAD_TIMEOUT + " s";
+            }
+            else
+            {
+                yield return new WaitForSecondsRealtime(0.5f);
+            }
+        }
+
+        if (result != null)
         {
             Debug.Log("Uploaded saved data. Time - " + Time.realtimeSinceStartup);
             onDataSuccessfulySaved();
+        }
+        else
+        {
+            onDataSaveFailed(error != null ? error.ErrorMessage : failure);
         }
     }
 
